A variable announces every property change the moment it happens. Code that sets several properties together, and loading from XML above all, therefore makes handlers run against a half-updated variable, and a property changed twice is announced twice. Callers need a way to group changes. Inside a group, values change at once but announcements wait for the outermost group to close. Each property is then announced once, with its first old value and last new value, or not at all if it ended where it began. Loading should behave as one group. Closing an unopened group is an error. Ungrouped changes stay as they are.

Both reporting methods are immediate today. OnPropertyChangedEx checks that PropertyChangedEx has a subscriber and raises it with the name, before and after it was given; OnPropertyChanged does the same for PropertyChanged with the name alone. Neither knows whether the caller is in the middle of something larger, so every call turns into an event on the spot.

Deserialize is where this hurts most. It makes a single call, XmlSerializerHelper.DeserializeProperties(this, element), which fills in the properties, presumably one after another through their setters. A handler that runs on the first of them reads the others before they are loaded. Subclasses have properties that belong together, such as MinValue and MaxValue on the numeric variable, and both go through these reporting methods, so a handler can see a new minimum beside an old maximum.

The cause is that the class has no notion of a group of changes. Both reporting methods are the common point for the base and its subclasses, so that is where the waiting belongs. If I put it into individual setters, each subclass would have to repeat it, and one that forgot would still report early. With the check in OnPropertyChanged and OnPropertyChangedEx, NumericVariable and StringVariable take part without being touched.

For the public side I choose a BeginUpdate and EndUpdate pair, which is the familiar shape in Windows Forms code. It is tempting to also expose a property saying whether an update is open, but the header comment says that serialization runs over the public properties. Such a property would probably turn up as a new attribute in saved variables. Methods and private fields keep the stored form out of it, so the depth counter and the list of waiting reports are private.

Simply silencing the events while loading and raising one general notice at the end would be shorter, but it loses information. PropertyChangedEx exists to carry the before and after values, and the label code in SimplePacking compares the reported property name with Variable.Name. Both need reports per property. So I keep one record per property name, holding the first before value and the latest after value, and replay them in the order in which the properties were first reported.

Take a variable whose name goes from "A" to "B" and then to "C", each step reported through both methods. Today PropertyChangedEx fires with "A" and "B", PropertyChanged fires, PropertyChangedEx fires with "B" and "C", and PropertyChanged fires again: four events. Inside an update, the first report creates a record with before "A" and after "B", and the second only moves after to "C". EndUpdate then raises PropertyChangedEx once with "A" and "C", followed by PropertyChanged once.

If the name goes from "A" to "B" and back to "A", the present methods again raise four events. With the new lines the record ends with "A" on both sides, Equals finds them the same, and EndUpdate skips the property altogether. That is the right answer for a group, since anyone comparing the state before and after it would find no difference.

A subclass might report a property only through OnPropertyChanged, without values. I don't want to invent a before and after for it, nor to drop it because two nulls compare equal. The record therefore remembers separately whether values were reported and whether the plain report was made. The comparison applies only when values exist, and each event is raised only if its own method was called during the update.

Updates can nest, because a caller may open one and then call Deserialize, which opens its own. A counter handles this: only the EndUpdate that brings it to zero releases the reports. An EndUpdate with nothing open would otherwise drive the counter negative and make the next BeginUpdate ineffective, which is a nasty thing to track down later. It throws InvalidOperationException instead, before the counter changes.

Handlers may act on the variable while the reports are going out. EndUpdate takes the waiting list aside and puts a fresh one in its place before the loop, so a handler that changes a property or opens another update cannot disturb the enumeration. The counter is already zero by then, so the replay can go through the ordinary reporting methods. If a handler opens an update and leaves it open, the remaining reports simply wait for that one to close.

In Deserialize the helper call sits in a try with EndUpdate in the finally. If loading fails halfway, the properties that did change are still reported, as they would be now, and the variable is not left permanently silent. One consequence is worth knowing: a handler that sets a property in response to a load now runs after the whole load, so its value is no longer at risk of being overwritten by a later attribute. An exception thrown by a handler also now comes out of EndUpdate rather than from within the helper; whether the helper treats such exceptions specially still has to be checked.

Outside an update the counter is zero, both methods fall through to the same null checks and the same event calls, and nothing differs for a caller who never groups changes. The header comment claims that each change is reported twice without qualification, so it gains a sentence about updates. Looking a record up by name is a linear search, which is fine for the handful of properties a variable has.

Tests should pin down the two name sequences above, counting events and checking the before and after values. They should also check that nested updates stay silent until the outermost closes, that a property reported only by name raises only PropertyChanged, and that an unmatched EndUpdate throws. For loading, a handler on the first event should already find every readable property at its loaded value. A last case should change a property from inside a handler during the release and confirm that the remaining reports still arrive.

@@ -1,10 +1,12 @@
 /*
  * Base for named, typed values that report each change twice: first through PropertyChangedEx with
- * the before and after values, then through PropertyChanged. Subclasses supply the default value,
+ * the before and after values, then through PropertyChanged. Between BeginUpdate and EndUpdate the
+ * reports wait and are merged per property. Subclasses supply the default value,
  * the value type and optional validation. Both serialization directions go through
  * XmlSerializerHelper over the public properties.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Linq;
 
@@ -14,6 +16,10 @@
 	{
 		private string m_name;
 		private object m_value;
+
+		// Number of open updates, and the reports waiting for the outermost one to close.
+		private int m_updateDepth;
+		private List<PendingChange> m_pending = new List<PendingChange>();
 
     #region Events
     public event PropertyChangedEventHandler PropertyChanged;
@@ -82,12 +88,69 @@
 
     #region Public & Internal Methods
     public abstract object GetDefaultValue();
+
+    /// <summary>
+    /// Opens an update: properties still change at once, but their events wait for the matching
+    /// EndUpdate. Updates may be nested.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      m_updateDepth++;
+    }
+
+    /// <summary>
+    /// Closes an update. The outermost one reports each changed property once, with its first
+    /// before value and its last after value.
+    /// </summary>
+    public void EndUpdate()
+    {
+      if (m_updateDepth == 0)
+      {
+        throw new InvalidOperationException("EndUpdate called without BeginUpdate.");
+      }
+
+      m_updateDepth--;
+
+      if (m_updateDepth > 0)
+      {
+        return;
+      }
+
+      // Handlers may change this variable or open a new update, so the list is set aside first.
+      List<PendingChange> changes = m_pending;
+      m_pending = new List<PendingChange>();
+
+      foreach (PendingChange change in changes)
+      {
+        // A property that ended where it began has nothing to report.
+        if (change.HasValues && Equals(change.Before, change.After))
+        {
+          continue;
+        }
+
+        if (change.HasValues)
+        {
+          OnPropertyChangedEx(change.Name, change.Before, change.After);
+        }
+
+        if (change.HasName)
+        {
+          OnPropertyChanged(change.Name);
+        }
+      }
+    }
     #endregion Public & Internal Methods
 
     #region Protected Methods
 
     protected void OnPropertyChanged(string name)
     {
+      if (m_updateDepth > 0)
+      {
+        GetPending(name).HasName = true;
+        return;
+      }
+
       if (PropertyChanged != null)
       {
         PropertyChanged(this, new PropertyChangedEventArgs(name));
@@ -96,6 +159,20 @@
 
     protected void OnPropertyChangedEx(string name, object before, object after)
     {
+      if (m_updateDepth > 0)
+      {
+        PendingChange change = GetPending(name);
+
+        if (!change.HasValues)
+        {
+          change.Before = before;
+          change.HasValues = true;
+        }
+
+        change.After = after;
+        return;
+      }
+
       if (PropertyChangedEx != null)
       {
         PropertyChangedEx(this, new PropertyChangedEx(name, before, after));
@@ -117,7 +194,17 @@
 
     public void Deserialize(System.Xml.Linq.XElement element)
     {
-      XmlSerializerHelper.DeserializeProperties(this, element);
+      // One update, so that handlers run only after all properties are loaded.
+      BeginUpdate();
+
+      try
+      {
+        XmlSerializerHelper.DeserializeProperties(this, element);
+      }
+      finally
+      {
+        EndUpdate();
+      }
     }
 
     /// <summary>
@@ -137,5 +224,30 @@
     }
 #endregion Protected Properties
 
+    #region Private Members
+    private PendingChange GetPending(string name)
+    {
+      PendingChange change = m_pending.Find(p => p.Name == name);
+
+      if (change == null)
+      {
+        change = new PendingChange { Name = name };
+        m_pending.Add(change);
+      }
+
+      return change;
+    }
+
+    // What one property has reported during an update, and through which of the two events.
+    private class PendingChange
+    {
+      public string Name;
+      public object Before;
+      public object After;
+      public bool HasValues;
+      public bool HasName;
+    }
+    #endregion Private Members
+
   }
 }
